The payroll detail screen holds the chosen payroll year and the list of years that have pay periods, but nothing connects the two. To look at the year before or after, someone has to supply a full date, and nothing says whether that year is in the list. Let users step to the nearest earlier or later listed year, skipping gaps, and let the screen tell whether there is such a year in each direction so it can disable the control. A step must behave exactly like choosing that year by hand, including the follow-up work. With no year chosen or no list, stepping does nothing.

The view model keeps two pieces of year state that never meet. PayrollYear is a nullable DateTime whose setter stores the value, notifies, and calls OnPayRollYearSelectionChanged when Set reports a change. PayPeriodYearsList is a List of int whose setter only stores and notifies. The comment above the list's field already admits that moving between the two needs an explicit conversion, and neither setter makes one. Anyone who wants the adjacent year has to work out a date and assign it.

That matters because the setter accepts any date. Suppose the list holds 2019, 2021 and 2022 and PayrollYear is 1 March 2022. Going back one calendar year happens to work, but going back again gives 1 March 2020, which the setter takes without complaint and hands to OnPayRollYearSelectionChanged although 2020 is not listed. Nothing in these properties lets a view know that 2019 is the next useful stop, or that there is nothing after 2022.

So the step has to be defined against the list and not against the calendar. The previous year is the largest listed year strictly below the current one, and the next is the smallest listed year strictly above it. With the same three years, stepping back from 2022 gives 2021 and then 2019, and stepping forward from 2019 gives 2021. Strict comparison is essential: including the current year would make every step land where it started.

I prefer Max and Min over finding the current year's index and moving by one. An index would rely on the list being sorted, and nothing in the property promises that. It would also fail when the current year is absent from the list. With 2020 chosen, the comparison still finds 2019 behind and 2021 ahead, so a user who arrives on an unlisted year can get back to a listed one. Duplicate entries do no harm either, since both copies of a year fall on the same side of the comparison.

For the empty case I project to a nullable int inside Max and Min. The plain int versions throw on an empty sequence, whereas the nullable ones return null, which is precisely the answer wanted when no year lies in that direction. A null PayrollYear or a null list gives null before any comparison happens, so a half-loaded screen simply has nowhere to step.

The move itself goes through the PayrollYear property and not its field. That way Set notifies the bindings and OnPayRollYearSelectionChanged receives the new value, just as when the year is assigned by hand. Writing the field and calling the handler separately would duplicate the setter's job and could drift from it. Because the target year always differs from the current one, Set always sees a different date, and the follow-up runs once for the step.

To build the new date I use AddYears with the difference between the two years. Constructing 1 January of the target year would be simple, but it would impose a month and day that the present value may not use, and what the handler reads from the date still has to be checked. AddYears keeps the month, the day and the time as they are: 1 March 2022 becomes 1 March 2021. The one exception is 29 February, which becomes 28 February in a common year. Stepping back from 29 February 2024 to 2023 and forward again therefore ends on 28 February 2024. The year is right, and the year is what this property stands for.

The view also needs to know whether a step is possible. One choice is a can-execute predicate on the commands, with a raise whenever the year or the list changes. I decide against it because a button handles that event on whatever thread raises it, and PayPeriodYearsList is probably filled after a service call, so a raise from a background thread could fail in a setter that is harmless today. Two read-only flags written through Set follow the pattern the other properties use, and WPF marshals ordinary property changes for scalar bindings itself.

The flags depend on both inputs, so both setters have to refresh them. In PayrollYear I do it before OnPayRollYearSelectionChanged, so the handler already sees flags that match the new year, and they are correct even if the handler throws. If the handler assigns a fresh list or another year, those setters refresh the flags again. In PayPeriodYearsList the refresh happens only when Set reports a change. Editing the existing list in place still notifies nobody, as is already the case for the list itself, but the command recomputes its target when it runs, so a stale flag cannot send it to a year that has since gone.

Existing behaviour stays put. PayrollYear and PayPeriodYearsList keep their names, types and accessibility, the handler still gets the same value under the same condition, and a caller who never steps sees only two extra notifications at most per change. The view model is created from a navigation context elsewhere, and that construction is unaffected because the commands are created on first read. Any code in the class that writes the _payrollYear field directly would bypass the flag refresh, just as it bypasses the notification now; that still has to be checked.

Two comments need to follow the code. The file's opening description counts two setters with follow-up work, and there will be three. The summary on PayrollYear says that all year logic sits behind OnPayRollYearSelectionChanged, which stops being true once the setter refreshes the flags as well.

Tests should pin the gap case with an unsorted list such as 2022, 2019, 2021: from 2022 only the backward flag is true, two backward steps visit 2021 and 2019, and then only the forward flag is true. They should also cover an unlisted current year, a null year, a null list and an empty list, where in the last three both flags are false and running either command leaves PayrollYear alone. The last case is assigning the list after the year, which must bring the flags up to date without calling OnPayRollYearSelectionChanged.

@@ -3,8 +3,10 @@
  * request and batch identifiers for imports, exports, syncs and sends, the imported
  * bulk-adjustment sheet, counters, footer balances, menu lists and command slots, and it is
  * exposed through bindable properties. Each property writes through Set so bindings are notified
- * of changes. Two setters also start follow-up work, but only when Set reports a change:
- * PayPeriodListSelectedItem calls SearchData and PayrollYear calls OnPayRollYearSelectionChanged.
+ * of changes. Three setters also start follow-up work, but only when Set reports a change:
+ * PayPeriodListSelectedItem calls SearchData, PayrollYear calls OnPayRollYearSelectionChanged, and
+ * both PayrollYear and PayPeriodYearsList refresh the flags that tell whether an earlier or later
+ * listed year can be stepped to.
  * The multi-type bulk-adjustment request is split on every read into rows with and without an
  * error message, and the context menu is rebuilt by GetContextMenuActions each time it is read.
  */
@@ -252,6 +254,8 @@
         /// between the two needs an explicit conversion.
         /// </summary>
         private List<int> _payPeriodeYearsList;
+        private bool _hasPreviousPayrollYear;
+        private bool _hasNextPayrollYear;
         private DateTime? _payPeriodStartYear;
         private DateTime? _payPeriodEndYear;
         private string _clientId;
@@ -356,6 +360,8 @@
         private RelayCommand _navigateCALNEVIOSeniorityRatePreviewCommand;
         private RelayCommand _navigateToOverDueContractCommand;
         private RelayCommand _importExternalBulkAdjustmentExcelCommand;
+        private RelayCommand _selectPreviousPayrollYearCommand;
+        private RelayCommand _selectNextPayrollYearCommand;
         #region public properties
         public string VesselCurrency
         {
@@ -539,8 +545,9 @@
         }
 
         /// <summary>
-        /// The getter just returns the field. Any year logic lives behind
-        /// OnPayRollYearSelectionChanged, which is reached only through this setter.
+        /// The getter just returns the field. A changed year refreshes HasPreviousPayrollYear and
+        /// HasNextPayrollYear; any other year logic lives behind OnPayRollYearSelectionChanged,
+        /// which is reached only through this setter.
         /// </summary>
         public DateTime? PayrollYear
         {
@@ -555,6 +562,8 @@
                 // nothing beyond the comparison.
                 if (Set(() => PayrollYear, ref _payrollYear, value))
                 {
+                    // Refreshed first, so the handler already sees flags that match the new year.
+                    RefreshPayrollYearStepFlags();
                     OnPayRollYearSelectionChanged(value);
                 }
             }
@@ -583,7 +592,10 @@
             get { return _payPeriodeYearsList; }
             set
             {
-                Set(() => PayPeriodYearsList, ref _payPeriodeYearsList, value);
+                if (Set(() => PayPeriodYearsList, ref _payPeriodeYearsList, value))
+                {
+                    RefreshPayrollYearStepFlags();
+                }
             }
         }
 
@@ -599,6 +611,67 @@
                 Set(() => PayPeriodStartYear, ref _payPeriodStartYear, value);
             }
         }
+
+        /// <summary>
+        /// True when PayPeriodYearsList holds a year before the one in PayrollYear.
+        /// </summary>
+        public bool HasPreviousPayrollYear
+        {
+            get => _hasPreviousPayrollYear;
+            private set => Set(() => HasPreviousPayrollYear, ref _hasPreviousPayrollYear, value);
+        }
+
+        /// <summary>
+        /// True when PayPeriodYearsList holds a year after the one in PayrollYear.
+        /// </summary>
+        public bool HasNextPayrollYear
+        {
+            get => _hasNextPayrollYear;
+            private set => Set(() => HasNextPayrollYear, ref _hasNextPayrollYear, value);
+        }
+
+        public RelayCommand SelectPreviousPayrollYearCommand
+        {
+            get => _selectPreviousPayrollYearCommand ?? (_selectPreviousPayrollYearCommand = new RelayCommand(() => MoveToAdjacentPayrollYear(false)));
+        }
+
+        public RelayCommand SelectNextPayrollYearCommand
+        {
+            get => _selectNextPayrollYearCommand ?? (_selectNextPayrollYearCommand = new RelayCommand(() => MoveToAdjacentPayrollYear(true)));
+        }
         #endregion
+
+        private void RefreshPayrollYearStepFlags()
+        {
+            HasPreviousPayrollYear = GetAdjacentPayrollYear(false).HasValue;
+            HasNextPayrollYear = GetAdjacentPayrollYear(true).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the listed year nearest to PayrollYear in the given direction, whatever the order
+        /// of the list. Returns null when there is none, no year is chosen or no list is set.
+        /// </summary>
+        private int? GetAdjacentPayrollYear(bool forward)
+        {
+            if (!_payrollYear.HasValue || _payPeriodeYearsList == null)
+            {
+                return null;
+            }
+            int currentYear = _payrollYear.Value.Year;
+            // The nullable overloads give null for an empty sequence instead of throwing.
+            return forward
+                ? _payPeriodeYearsList.Where(year => year > currentYear).Min(year => (int?)year)
+                : _payPeriodeYearsList.Where(year => year < currentYear).Max(year => (int?)year);
+        }
+
+        private void MoveToAdjacentPayrollYear(bool forward)
+        {
+            int? targetYear = GetAdjacentPayrollYear(forward);
+            if (targetYear.HasValue)
+            {
+                // Goes through the property so the step does the same work as choosing the year.
+                PayrollYear = _payrollYear.Value.AddYears(targetYear.Value - _payrollYear.Value.Year);
+            }
+        }
     }
 }
